The collection keeps its item count and every page it has fetched for its whole life. When the underlying data changes, the only way to see new rows is to build a new collection. Callers need a way to make the same collection re-read its source.

Today `Count` fetches from the provider only while `count` is -1, then keeps the value. The indexer fetches a page only when `pages` has no entry for `index / pageSize`. Nothing ever resets `count` or removes an entry from `pages`. The header comment states the result: a changed source needs a new collection. The main window holds `CaseList` as one `VirtualizingCollection<CaseKeyViewModel>` built over the provider, so picking up new cases means replacing that whole object and its binding.

I will add a public `Refresh` method that sets `count` back to -1 and clears `pages`. The next read of `Count` then calls `FetchCount` again, and the next index into any page calls `FetchRange` again. I am not using `Clear` for this. `Clear` belongs to `IList`, where it means removing the items, and it throws like every other write method. Keeping it that way preserves the read-only contract that `IsReadOnly` and `IsFixedSize` report. Dropping single pages is not needed here. The count and the pages go stale together when the source changes, so resetting both is the only consistent step.

Example with pageSize 100: the provider first reports 250, index 120 has been read, so page 1 is cached, and then the source grows to 300. Today `Count` still returns 250 and `this[120]` returns the old cached item. After `Refresh`, `Count` returns 300 and `this[120]` calls `FetchRange(100, 100)` for fresh data. Between a refresh and the next reads, `IndexOf` finds nothing and returns -1, because it searches only fetched pages. That matches its documented behaviour.

The class raises no collection-change events, so a bound list control will not notice a refresh by itself. Its owner probably still has to rebind it or raise a property change, and the doc comment should say so. The header comment and the class summary both claim the count is fetched once and pages are never dropped, so I will correct them. A test should use a provider whose count and items can change. It should enumerate the collection, change the provider, call `Refresh`, and enumerate again to check that the new count and the new items come back. It should also check that `Clear` still throws.

@@ -1,8 +1,9 @@
 /*
  * Lets a list control bind to many items while loading only the ones it reads. The provider
  * supplies the total count and pages of items, and the collection caches each page by its number
- * without fetching or dropping it again. The count is fetched on first use and kept, so a changed
- * source needs a new collection. Every write method throws.
+ * without fetching it again until Refresh drops it. The count is fetched on first use and kept
+ * until Refresh as well, so a changed source can be read again without a new collection. Every
+ * write method throws.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// A read-only list that counts its items once and fetches them a page at a time, when an
-    /// item of the page is first indexed.
+    /// A read-only list that counts its items once per refresh and fetches them a page at a time,
+    /// when an item of the page is first indexed after creation or the last refresh.
     /// </summary>
     public class VirtualizingCollection<T> : IList
     {
@@ -40,6 +41,17 @@
         public int Count
         {
             get { return count < 0 ? (count = itemsProvider.FetchCount()) : count; }
+        }
+
+        /// <summary>
+        /// Forgets the count and every fetched page, so the next read asks the provider again.
+        /// No change event is raised, so a bound control must be rebound or refreshed by its
+        /// owner to show the new items.
+        /// </summary>
+        public void Refresh()
+        {
+            count = -1;
+            pages.Clear();
         }
 
         public object this[int index]
